The Ok/Cancel dialog can only report Ok. When the user presses Cancel, the dialog just fades out and the caller never learns of it, so screens that must react to a refusal, such as leaving without saving, cannot. Callers should be able to give a second method name that is sent to the same object when that dialog is closed with Cancel. Existing calls must behave exactly as they do today.

The callback overload `OpenUI(GameObject, string, string)` stores one method name in `CallFunction` and the target in `CallObject`, then shows UI2, the panel with both Ok and Cancel. `ClickOk` sends `CallFunction` to `CallObject`. Cancel goes through `CloseUI()` and then `CloseUI(false)`. That path starts the fade-out, shows the Cancel highlight when the panel is not UI3, and clears both statics. Nothing is ever sent on Cancel, so the only way a caller learns of a refusal is that Ok never arrives.

I add a four-argument overload: target, Ok method, Cancel method, message. It stores the Cancel name in a new static `CancelFunction`. The old three-argument overload becomes a one-line delegation that passes null for the Cancel name. This keeps a single copy of the UI2 reset code, and every UI2 open now overwrites `CancelFunction`, so a stale Cancel name cannot survive a reopen. The call `OpenUI(p_ob, p_func, null, p_message)` resolves cleanly, because the bool overload cannot accept a string fourth argument. The calls like `OpenUI(gameObject, "DoButtonUp", msg)` still bind to the three-argument overload. I considered reusing the bool overload's parameter, but it means "Ok only" and picks UI3, which has no Cancel at all.

The Cancel message is sent from `CloseUI(bool)`, and only when `p_cancel` is false and the open panel is `m_ObjUI2`. UI1 and UI3 never set the field through a callback overload. Suppose one of them is opened over a UI2 that was never closed: the leftover name is then ignored there and cleared on close. `ClickOk` passes true, so Ok never triggers the Cancel callback. I copy the target and name into locals, clear `CallFunction`, `CancelFunction` and `CallObject`, and only then call `SendMessage`. That way, if the Cancel handler itself stores new callback state, the old cleanup line does not wipe it straight afterwards. A handler that opens another dialog still meets the existing fade-out caveat in `FedOutUI`. The check mirrors `ClickOk`: a live object and a non-empty name.

Examples. Take `OpenUI(caller, "Save", "Discard", "Not saved")` followed by `CloseUI()`. The call cannot compile today. Under the new lines it fades UI2 out, shows the Cancel highlight, sends "Discard" to `caller`, and leaves all three statics null. Take `OpenUI(caller.gameObject, "CloseB_StyleSelectUI", "Network error")` followed by `CloseUI()`. Today this sends nothing and clears the statics. It still sends nothing, because `CancelFunction` is null. Followed by `ClickOk()`, it sends "CloseB_StyleSelectUI" exactly as before.

A test should pin down several things. Cancel on the four-argument overload calls the Cancel method once and not the Ok method. `ClickOk` on it calls only the Ok method. `CallObject` and `CancelFunction` are null afterwards. `CloseUI()` after `OpenUI("Offline")` or after the noCancel overload sends nothing. The existing dialog tests should pass unchanged.

@@ -62,7 +62,19 @@
     #region OpenDie
     public static void OpenUI(GameObject p_ob,string p_func,string p_message)
     {
+        OpenUI(p_ob, p_func, null, p_message);
+    }
+
+    public static string CancelFunction;
+
+    /// <summary>
+    /// Same as the callback overload (UI2), but p_cancelFunc is sent to p_ob when the dialog is
+    /// closed with Cancel instead of Ok. Null or an empty string means no Cancel callback.
+    /// </summary>
+    public static void OpenUI(GameObject p_ob, string p_func, string p_cancelFunc, string p_message)
+    {
         CallFunction = p_func;
+        CancelFunction = p_cancelFunc;
         CallObject = p_ob;
 
         Instance.m_OpeningUI = Instance.m_ObjUI2;
@@ -158,6 +170,9 @@
     {
         StartCoroutine(FedOutUI());
 
+        GameObject l_cancelObject = null;
+        string l_cancelFunction = null;
+
         // UI3 is skipped because it has no Cancel highlight to show.
         if (m_OpeningUI != m_ObjUI3)
         {
@@ -167,12 +182,26 @@
             {
                 m_Click.GetComponent<UnityEngine.UI.TweenCGAlpha>().enabled = true;
                 m_Click.gameObject.SetActive(true);
+
+                // Only the callback panel UI2 takes a Cancel callback.
+                if (m_OpeningUI == m_ObjUI2)
+                {
+                    l_cancelObject = CallObject;
+                    l_cancelFunction = CancelFunction;
+                }
             }
         }
 
         // Clearing the static callback stops a later ClickOk on another dialog from resending the
         // old message.
         CallFunction = null;
+        CancelFunction = null;
         CallObject = null;
+
+        // Sent after clearing, so callback state stored by the Cancel handler is not wiped here.
+        if (l_cancelObject && !string.IsNullOrEmpty(l_cancelFunction))
+        {
+            l_cancelObject.SendMessage(l_cancelFunction);
+        }
     }
 }
